The route property dialog lists each point's name and coordinates and a summary line with the point count and length. None of this can be taken out of the dialog. The list box allows selection only, and the summary is a label. Anyone who wants the coordinates in a mail, a note or a spreadsheet has to copy them by hand, point by point.

The dialog should offer a button that puts everything it shows onto the clipboard as plain text, one line per row. That is the route name, the summary line and every point row, in the order shown. The dialog should stay open afterwards. If the clipboard cannot be written, the user should get a short message instead of an error.

The three-argument ShowDialog fills the dialog's controls. textBox_name gets the route name. label_property gets a summary built with String.Format as "{0} Points  Route Length : {1:F2}km". listBox_routePoint gets one row per GpxRoutePoint, formed as the name, a space, then Lat and Lon joined by a slash. Once shown, the summary and the rows can only be read. A ListBox offers no copy, and a Label cannot be selected. The only actions are Show in Map, OK and Cancel.

The feature belongs in this dialog because the rows already exist here, formatted. I copy what the dialog displays rather than rebuilding it from the GpxRoute. The clipboard text then matches the screen exactly, including the two-decimal kilometre figure. I also avoid a second copy of the row format, which could drift from the one in ShowDialog. For the name I take textBox_name.Text rather than route.Name. In the editable case the user may have typed a new name and not pressed OK yet. Copying what is in the box is what the user would expect, and it leaves the route untouched, just as Show in Map does.

The button sits with the controls the designer code creates, so it needs a field, an instantiation, a property block and a Controls.Add, matching the other buttons. There is a free gap on the bottom row. button_showInMap runs from x 8 to 112 and button_OK starts at 196, so a 75-pixel button at x 116 ends at 191 and fits. It is anchored Bottom|Left like Show in Map, so it stays beside that button when the dialog grows. I give it TabIndex 7 rather than renumbering OK and Cancel, so those existing designer values stay as they are. Like Show in Map, it has no DialogResult, so pressing it never closes the dialog.

The handler builds the text with System.Text.StringBuilder, written fully qualified in the file's habit, so no new using is needed. It appends the name, then the summary, then each item of listBox_routePoint.Items through ToString. Each line ends with Environment.NewLine, so a spreadsheet paste gives one row per line. It then calls Clipboard.SetText. That method throws for an empty string, but the text can never be empty: it always holds at least two line breaks, even if the parameterless ShowDialog were used and every control were blank.

Clipboard.SetText can throw System.Runtime.InteropServices.ExternalException when another process holds the clipboard. I catch only that exception and show a MessageBox owned by the dialog, with the dialog's caption, "Route Property", as the title. The dialog stays open so the user can try again. The application's entry point is probably marked STAThread as usual for a Windows Forms program. If it were not, SetText would throw ThreadStateException, which I deliberately do not swallow.

As an example, take a route named "Walk" with two points whose Length() is 12345.6. The dialog already shows "2 Points  Route Length : 12.35km" and two rows in the name-Lat/Lon form. Today, pressing Copy is impossible and the clipboard is untouched. With the new button, the clipboard holds four lines. The first is "Walk". The second is that summary. The last two are the two rows exactly as listed. If the name box is editable and the user has typed "Morning walk", the first line becomes "Morning walk" while route.Name still reads "Walk" until OK is pressed.

Nothing else changes for callers. Both existing calls, ShowDialog(newRoute, mapView, true) and ShowDialog(route, mapView, false), return the same results as before. The OK and Cancel logic and Show in Map are untouched. One limitation: if the dialog is shrunk very narrow, the left-anchored Copy button and the right-anchored OK button can overlap. Show in Map and OK already share that risk, since the form has no minimum size.

A test should open the dialog on a known route, raise the Copy click and read Clipboard.GetText on an STA thread. It should check that the text has the name, the summary and each listed row in order, each ending with a line break. It should check that DialogResult is still None after the click. It should also check that an unsaved edit in the name box appears in the copied text without changing route.Name.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.Label label_property;
 		private System.Windows.Forms.ListBox listBox_routePoint;
 		private System.Windows.Forms.Button button_showInMap;
+		private System.Windows.Forms.Button button_copy;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
 
@@ -44,6 +45,7 @@
 			this.label_property = new System.Windows.Forms.Label();
 			this.listBox_routePoint = new System.Windows.Forms.ListBox();
 			this.button_showInMap = new System.Windows.Forms.Button();
+			this.button_copy = new System.Windows.Forms.Button();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -97,6 +99,17 @@
 			this.button_showInMap.UseVisualStyleBackColor = true;
 			this.button_showInMap.Click += new System.EventHandler(this.button_showInMap_Click);
 			// 
+			// button_copy
+			// 
+			this.button_copy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.button_copy.Location = new System.Drawing.Point(116, 272);
+			this.button_copy.Name = "button_copy";
+			this.button_copy.Size = new System.Drawing.Size(75, 23);
+			this.button_copy.TabIndex = 7;
+			this.button_copy.Text = "Copy";
+			this.button_copy.UseVisualStyleBackColor = true;
+			this.button_copy.Click += new System.EventHandler(this.button_copy_Click);
+			// 
 			// button_OK
 			// 
 			this.button_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -131,6 +144,7 @@
 			this.Controls.Add(this.label_property);
 			this.Controls.Add(this.listBox_routePoint);
 			this.Controls.Add(this.button_showInMap);
+			this.Controls.Add(this.button_copy);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
 			this.Location = new System.Drawing.Point(100, 100);
@@ -202,5 +216,25 @@
 			LatLonLimit limit = new LatLonLimit();
 			this.mapViewForm.SetViewRange(this.route.UpdateLatLonLimit(limit));
 		}
+
+		private void button_copy_Click(object sender, System.EventArgs e)
+		{
+			// The name box, the summary line and every point row go out as plain text, one per
+			// line, in the order the dialog shows them. The dialog stays open and the route is
+			// not changed.
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append(this.textBox_name.Text).Append(Environment.NewLine);
+			text.Append(this.label_property.Text).Append(Environment.NewLine);
+			foreach(object item in this.listBox_routePoint.Items){
+				text.Append(item.ToString()).Append(Environment.NewLine);
+			}
+			try{
+				Clipboard.SetText(text.ToString());
+			}
+			catch(System.Runtime.InteropServices.ExternalException){
+				// Another program may hold the clipboard; tell the user instead of failing.
+				MessageBox.Show(this, "Could not copy to the clipboard.", this.Text);
+			}
+		}
 	}
 }
